The details view lets the user open the Python or XAML editor of a field only from that field's own row. A view that wants a menu entry, a toolbar button or a key binding for a particular script field has nothing to bind to. The details view model should accept a field caption and open that field's editor, and report when no such editor exists.

Today the constructor builds `Fields` from the model's field definitions for the item's entity type. Each `DetailsField` gets an `Edit` command from `Editor`, which returns a `RelayCommand` for PythonString and XAMLString fields and null for every other field. That command is the only way to reach an editor, and it sits on the individual field. A view that knows the caption it wants, such as "Script", cannot get at the editor without searching `Fields` itself. That is awkward to do from XAML, and it would also depend on how `DetailsField` exposes its caption.

I want the view model to offer a single `RelayCommand<string>` that takes a caption. It should use exactly the editor command the field row already has, so both paths open the same popup with the same arguments. While the list is built I keep a dictionary from caption to the editor command, filled only when `Editor` returns non-null. The new command looks the caption up and executes the stored command. Its CanExecute reports whether the caption has an editor. I could instead walk `Fields` at execution time, but that needs a caption property on `DetailsField` whose exact name I would still have to check. The dictionary uses only `x.Caption`, which the constructor already reads, and it costs one pass.

For edge cases, the fields come from the entity type first and then from its base types, so the same caption can in principle appear twice. I keep the first editor registered, which is the most derived one. That matches what a user sees first in the list. A null caption must not reach `ContainsKey`, so both the execute and the can-execute lambdas check for null. Execute uses `TryGetValue`, so calling the command without consulting CanExecute first, as ICommand allows, is harmless for an unknown caption. Nothing else about the fields changes: each `DetailsField` still receives the same caption, reference flag and `Edit` command, and the order of `Fields` is unchanged. The new property does not go on `IDetailsViewModel`, so the registration of the view model keeps working as it does today. A view binding through the interface would need a cast until the interface probably grows the member too.

Take an item with a PythonString field "Script" and a plain string field "Name". Today the view can only run `Edit` on the Script row, and the Name row's `Edit` is null. With the new command, `EditField.CanExecute("Script")` is true. Executing it opens the Python editor popup titled "Script" with the item's current text, exactly as the row's command does. `EditField.CanExecute("Name")` and `EditField.CanExecute(null)` are false, and executing either does nothing.

A test should build the view model over fields of both kinds. It should check that CanExecute is true only for the Python and XAML captions. It should check that executing the command for a caption runs the same command instance that the matching field's `Edit` holds. It should check that an unknown or null caption neither throws nor opens anything. With duplicate captions, it should check that the first definition's editor wins.

@@ -23,8 +23,23 @@
             this.environment = environment;
             Item = item;
             NewItem = newItem;
+            var editors = new Dictionary<string, RelayCommand>();
             Fields = environment.Model.GetFieldDefinitions(item.EntityTypeID)
-                .Select(x => new DetailsField(item, x.Caption, ((dynamic)x).IsReference == true) { Edit = Editor(container, item, x) }).ToList();
+                .Select(x =>
+                {
+                    RelayCommand edit = Editor(container, item, x);
+                    if (edit != null && !editors.ContainsKey(x.Caption))
+                        editors[x.Caption] = edit;
+                    return new DetailsField(item, x.Caption, ((dynamic)x).IsReference == true) { Edit = edit };
+                }).ToList();
+            EditField = new RelayCommand<string>(
+                name =>
+                {
+                    RelayCommand edit;
+                    if (name != null && editors.TryGetValue(name, out edit))
+                        edit.Execute(null);
+                },
+                name => name != null && editors.ContainsKey(name));
             Save = new RelayCommand(() => this.environment.Model.Save(Item));
         }
 
@@ -58,6 +73,12 @@
 
         public List<DetailsField> Fields { get; }
 
+        /// <summary>
+        /// Opens the editor of the field whose caption is the parameter, as that field's Edit does;
+        /// it can execute only for the Python and XAML fields of this item.
+        /// </summary>
+        public RelayCommand<string> EditField { get; }
+
         public RelayCommand Save { get; }
     }
 }
